The home banner carousel cannot really be swiped. Its scroll rect lets the user drag the banners, but nothing follows the drag. The current page never changes. Prev and Next stay as they were. A pending snap can pull the content away mid-drag, and the four-second auto-advance keeps running during the drag. After release the content stays wherever it came to rest. Dragging should work like the buttons: a deliberate drag turns one page, a short one slides back, and auto-advance waits while the finger is down. The swipe distance should be tunable per prefab.

Everything in Start hangs off `bunnerIndex`. Prev, Next and the one-second ticker only change that value. The Pairwise handler then sets the button visibility, resets `refreshTimer`, adds a velocity to `_scrollRect` and schedules a half-second snap that puts `_rectContentsParent.anchoredPosition` at `contentsWidth * index.Current`. The content position is always derived from the index and never read back. That is fine while the buttons and the ticker are the only inputs.

The scroll rect also accepts drags, since it is what carries the velocity. A drag moves the content directly and tells nobody. Three things go wrong. The index stays on the old page, so Prev and Next keep their old visibility, and the contents button forwards the click to the old row even though another banner is on screen. If a Prev, Next or tick happened within the last half second, its snap timer is still pending and pulls the content to the old page under the finger. And the ticker only looks at `refreshTimer`, so it can fire mid-drag, add 1900 to a velocity the drag is producing, and snap on top of that.

Take a page width of 600 on page 0, with the user dragging the content to x = 400 and letting go. Today the index stays 0 and nothing snaps. The content rests near 400, or wherever the scroll rect's own inertia probably carries it. That lasts until the next tick, which clicks Next, adds 1900 on top and snaps to 600. The outcome depends on timing, not on what the user did.

I want a release to feed the same index pipeline the buttons use. Then visibility, `refreshTimer`, the snap and the contents button all follow for free. The drag should only decide which page to go to. On begin drag I record the content's x and the current index. On end drag I compare the new x with the start. If the distance is more than a share of one page width, the page moves one step toward the drag. Otherwise it stays. The target is clamped to `0 … EnableBannersCount - 1` and pushed with `SetValueAndForceNotify`, so an unchanged page still runs the handler and snaps back. The direction matches the file's own convention: the snap places page n at x = `contentsWidth * n`, and Next pushes the velocity right, so a drag toward larger x means the next page.

I considered taking the nearest page from the absolute position, `Mathf.Round(x / contentsWidth)`. A quick flick that covers a third of a page would then fall back, and a long drag could skip pages, which the buttons never do. Moving one step from the start index behaves like Prev and Next and keeps the rule easy to reason about.

The share of the width is a serialized field with a 0.2 default, limited to 0.05–0.5 by a Range attribute. The right value depends on the banner size of each prefab, and a field is the form this class already uses for what the prefab provides. At 0.5 a drag has to cover half a page before the page turns.

The velocity needs its own rule for swipes. The handler normally adds 1900 per page step, or 1950 times the previous index when it returns to page 0. That assumes the content starts at the old page. After a swipe the content is already part of the way there and still carries the drag's inertia, so adding a full step would overshoot badly. For a swipe I replace the velocity instead of adding to it. The new value is 1900 times the fraction of a page still to travel, `(contentsWidth * index.Current - x) / contentsWidth`. A full remaining page gives the same 1900 as a button press, and the snap half a second later still settles the exact position. A flag set just before the forced notify tells the handler the change came from a swipe, and the handler clears it straight away. The end-drag handler only sets the flag when `_bannersData.Value` is not null, so the handler's `Where` filter cannot drop the change and leave the flag behind. Setting the velocity from the end-drag callback probably works because the scroll rect applies velocity in its late update and only recomputes it from movement while a drag is in progress.

With that rule, the 400 example gives: 400 is more than 0.2 × 600 = 120, so the target is page 1. 200 is left to travel, so the velocity becomes 1900 × 200 / 600 ≈ 633 to the right. Next and Prev both turn visible if there are more than two banners, and the snap lands on 600. A drag to only 100 stays below 120. The target is page 0 again, the velocity is 1900 × (−100) / 600 ≈ −317, and the snap returns to 0.

While the finger is down the carousel must not move the content by itself. Begin drag disposes `disporsable`, the pending snap, the same way the handler does before it schedules a new one. The ticker checks a dragging flag first. While it is set, the ticker only moves `refreshTimer` to now, so the four idle seconds count from the release. Prev or Next could still be pressed during a drag, for example by a second pointer. For that case the snap callback returns without touching the position while a drag is running. The release then forces a new index and schedules a fresh snap.

End drag does nothing when there is no data, when `EnableBannersCount` is zero or less, or when `contentsWidth` has not been measured yet (still −1). In all three cases there is no page to go to, and dividing by the width would be meaningless. The dragging flag is still cleared first, so the ticker resumes. With a single banner the clamp gives 0. The handler hides both buttons through its existing `index.Current + 1 == EnableBannersCount` branch, and the velocity rule turns any remaining offset into a gentle return. At the last page a forward drag clamps to the same page and slides back, which matches Next being hidden there.

If the data is rebuilt while a drag is in progress, the recorded start index may be stale. The data push already forces the index to 0, and the clamp keeps any target inside the new count, so nothing goes out of range. The drag subscriptions use the UniRx.Triggers extensions, which the file already imports. They probably attach to `_scrollRect` as long as the base class types it as a ScrollRect, which the `velocity` assignments suggest.

Nothing a caller sees changes. Both factories, their errors and the slide-in stay as they are. The header summary, the ticker comment and the velocity comment describe the new behaviour, because each of them would otherwise be incomplete.

A test should fix these behaviours. A drag of exactly 0.2 of a page does not turn the page, because the comparison is strict. A drag just past it turns the page in the matching direction. The target never goes below 0 or above the last enabled banner. A release on the same page still snaps to `contentsWidth * index`. No tick changes the page while a drag is in progress, and the next automatic turn comes four seconds after the release at the earliest. A snap scheduled before a drag never moves the content during that drag.

@@ -4,8 +4,9 @@
  * Start builds everything around a single bunnerIndex: each change shows or hides Prev and Next,
  * gives the scroll rect a velocity toward the new page and, half a second later, snaps the content
  * to index × contentsWidth. A one-second ticker turns the page after four idle seconds and wraps
- * back to the first page at the end. The central contents button forwards a click to the row at
- * the current index.
+ * back to the first page at the end; it waits while the banners are dragged. Releasing a drag
+ * turns one page toward it when it covered enough of a page width, and slides back otherwise.
+ * The central contents button forwards a click to the row at the current index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         [SerializeField] private Button _btnContents;
         [SerializeField] private Button _btnPrev;
         [SerializeField] private Button _btnNext;
+
+        /// <summary>
+        /// Share of one page width that a drag has to cover before releasing it turns the page.
+        /// Shorter drags slide back to the page they started from.
+        /// </summary>
+        [SerializeField, Range(0.05f, 0.5f)] private float _swipeThreshold = 0.2f;
 
         /// <summary>
         /// Pushed with SetValueAndForceNotify, so resending equal data still rebuilds the rows.
@@ -102,7 +109,16 @@
             var homeBannerListRows = new List<HomeBannerListRow>();
             IDisposable disporsable = null;
 
+            // Drag state: whether a drag is in progress, where the content stood and which page
+            // was shown when it began, and whether the next index change comes from a released
+            // swipe rather than from Prev, Next or the ticker.
+            var isDragging = false;
+            var dragStartX = 0.0f;
+            var dragStartIndex = 0;
+            var isSwipe = false;
+
             // Runs once a second and acts when more than 4 s have passed since refreshTimer.
+            // While a drag is in progress it only restarts that count, so the page stays put.
             // Because refreshTimer starts at DateTime.MinValue, the first tick turns the page at
             // once. Next is clicked when visible. On the last page only Prev is visible, so the
             // index wraps to 0. With a single banner both are hidden and nothing happens.
@@ -111,6 +127,11 @@
                 .Select(_ => DateTime.Now)
                 .Subscribe(now =>
                 {
+                    if (isDragging)
+                    {
+                        refreshTimer = now;
+                        return;
+                    }
                     if(refreshTimer.AddSeconds(4).CompareTo(now) < 0)
                     {
                         refreshTimer = now;
@@ -165,6 +186,12 @@
                         .TimerWithSeconds(0.5f)
                         .DoOnCompleted(() =>
                         {
+                            // A drag that began meanwhile owns the position; its release
+                            // schedules a fresh snap.
+                            if (isDragging)
+                            {
+                                return;
+                            }
                             // Note: 初期化速度が速すぎると画面がバグるので
                             //       バナーを移動させた後に
                             //       サイズと場所を初期化する。
@@ -179,11 +206,22 @@
 
                     // Moving to a non-zero page pushes by 1900 per step. Returning to page 0
                     // pushes left by 1950 × the previous index, so wrapping from page 2 gives
-                    // -3900.
-                    _scrollRect.velocity +=
-                        index.Current != 0 ?
-                            Vector2.right * 1900.0f * (index.Current - index.Previous) :
-                            Vector2.left * 1950.0f * index.Previous;
+                    // -3900. A released swipe has already moved the content part of the way, so
+                    // it replaces the drag's own inertia with a push of 1900 per page width still
+                    // left to the target; the snap above settles the rest.
+                    if (isSwipe)
+                    {
+                        isSwipe = false;
+                        var remaining = contentsWidth * index.Current - _rectContentsParent.anchoredPosition.x;
+                        _scrollRect.velocity = Vector2.right * 1900.0f * (remaining / contentsWidth);
+                    }
+                    else
+                    {
+                        _scrollRect.velocity +=
+                            index.Current != 0 ?
+                                Vector2.right * 1900.0f * (index.Current - index.Previous) :
+                                Vector2.left * 1950.0f * index.Previous;
+                    }
                 })
                 .AddTo(this);
 
@@ -217,6 +255,49 @@
                     bunnerIndex.SetValueAndForceNotify(data.EnableBannersCount <= 0 ? -1 : 0);
                 });
 
+            // Dragging takes the page over from the buttons and the ticker. The pending snap is
+            // cancelled so it cannot pull the content away from under the finger.
+            _scrollRect
+                .OnBeginDragAsObservable()
+                .Subscribe(_ =>
+                {
+                    isDragging = true;
+                    dragStartX = _rectContentsParent.anchoredPosition.x;
+                    dragStartIndex = bunnerIndex.Value;
+                    if (disporsable != null)
+                    {
+                        disporsable.Dispose();
+                        disporsable = null;
+                    }
+                })
+                .AddTo(this);
+
+            // On release the page turns by one toward the drag when it covered more than
+            // _swipeThreshold of a page width, and stays otherwise. The target is kept inside the
+            // enabled banners, and the index is forced so even an unchanged page slides back.
+            _scrollRect
+                .OnEndDragAsObservable()
+                .Subscribe(_ =>
+                {
+                    isDragging = false;
+                    if (_bannersData.Value == null ||
+                        _bannersData.Value.EnableBannersCount <= 0 ||
+                        contentsWidth <= 0.0f)
+                    {
+                        return;
+                    }
+                    var dragged = _rectContentsParent.anchoredPosition.x - dragStartX;
+                    var target = dragStartIndex;
+                    if (contentsWidth * _swipeThreshold < Mathf.Abs(dragged))
+                    {
+                        target += dragged > 0.0f ? 1 : -1;
+                    }
+                    target = Mathf.Clamp(target, 0, _bannersData.Value.EnableBannersCount - 1);
+                    isSwipe = true;
+                    bunnerIndex.SetValueAndForceNotify(target);
+                })
+                .AddTo(this);
+
             // The click is forwarded only while the index points inside the rows created so far.
             _btnContents
                 .OnClickAsObservable()
